When a system suitability check fails, the compound only shows a cross and the mean or RSD% cell turns red. Nothing says which limit was broken, in which direction, by how much, or how many injections the figures rest on. A question mark is just as vague: it can mean never calculated, column hidden, or no usable values. Each result and each compound should give a short plain-text explanation of its verdict, suitable for a tooltip or report. It must be built on demand and must not change the saved settings format.

Right now SstResult.Calculate reduces everything to three things a caller can read: the integer result (1, -1 or 0), mean and rsdper, plus the two private flags UpLow and RsdPer that feed UpLowColor and RsdPerColor. SstCmpd folds its results into its own result, and Mark turns that into "√", "×" or "?". That works for a traffic light, but it throws away the reason. A red mean cell does not say whether the mean was above the upper limit or below the lower one. A cross on the compound does not say which of its several results caused it.

The zero case is murkier still. Calculate sets result to 0 in three different situations. The first is when the column is listed in cis and hidden, where it returns right after clearing. The second is when every U20 gives NaN, so cnt is 0. The third is when u20s is empty. A result that has never been calculated also sits at 0 from its initialiser. The compound's Mark shows "?" in all of these, and nothing kept on the object lets a caller tell them apart afterwards. values ends up empty both for a hidden column and for an empty u20s.

So the fix is to keep just enough state to explain the verdict and to build the text from it. I add three pieces of state to SstResult. The first is a public count holding cnt, the number of non-NaN values that went into the mean. The second is a private hidden flag, set just before the early return for a hidden column. The third is a private calculated flag, set at the top of Calculate, so a fresh object can say it has not been calculated yet. Calculate resets count and hidden together with the existing values.Clear() and NaN resets, so every early return still leaves a consistent state. I also update the comment about early returns to say so.

I considered reading the reason off the colour properties, since they already encode "blue = no limit, black = inside, red = outside". They cannot give the direction, though. UpLow is one combined flag, so I recompute the direction from the stored mean and the limits only when UpLow is false. If upperL is set and mean is greater than it, the upper side broke. Otherwise the lower side must have broken, because a NaN bound always counts as passing. I also considered storing the text as a field during Calculate. That goes stale the moment EvaluateUC changes a limit on an existing SstResult. A property computed on read is no staler than Mark itself and adds nothing to Read or Write.

The result-level Reason is an empty string when result is 1. The idea is that a passing result needs no explanation, and callers can test for emptiness. When calculated is false it says the column is not calculated. When hidden is true it says the column is hidden and was not checked. For any other result of 0 it says there are no values. For -1 it names the broken limits, joined by commas, and appends the count as (n=…). Numbers use the G5 format so floats such as 9.5 print as 9.5 rather than with float noise. Each message starts with ClmName, so several of them can be joined at compound level and still be told apart.

The compound-level Reason mirrors the rule in SstCmpd.Calculate that a fail beats everything. When result is 1 it is empty. When result is -1 it collects the Reason of every result whose own result is -1, so passing or undecided results do not clutter the explanation. When result is 0 it collects the reasons of all results, because each of them is undecided and the user needs to know why. An empty results list gives "no results set". That case is real: EvaluateUC clears sstCmpd.results and sets result to 0 when a compound is being reconfigured.

Take the example from the existing comment in Calculate: values 9, 10 and 11, so mean is 10, sd is 1 and RSD% is 10. Suppose upperL is NaN, lowerL is NaN and rsdperL is 5. Today UpLow is true and RsdPer is false, so result is -1, Mark shows "×", UpLowColor is blue and RsdPerColor is red, and that is all a user gets. With the new property the result reads "clmCustom3: RSD% 10 above limit 5 (n=3)" for a column of that name. If upperL is also 9.5, the mean of 10 fails the inclusive mean <= upperL test too, and the text becomes "clmCustom3: mean 10 above upper limit 9.5, RSD% 10 above limit 5 (n=3)".

A second example covers the undecided path. Say the column is listed in cis with visible false. Today the result stays 0, values stays empty and the compound shows "?" if nothing else decides it. The same happens when two U20s simply lack the peak, except that values then holds two NaN entries. With the change, the first case reads "…: column hidden, not checked", and the second reads "…: no values" with count 0. The compound's "?" is now explained.

There are a few edge cases. With a single valid value, RsdPer is forced true because cnt == 1, so an RSD% complaint can never appear then. That matches the existing rule that only the range decides. If the mean is exactly 0, sd/mean gives infinity or NaN, and RsdPer is false because rsdper <= rsdperL fails. The message then shows that value after "RSD%", which is honest about why it failed. UpLow and RsdPer are only assigned at the end of Calculate and are not reset on early returns. Reason reads them only when result is -1, and that value is set in the same call, so it never reads stale flags. I extend the comment on those fields to say that Reason reads them as well.

Nothing a caller uses today changes. Mark, the colours, mean, rsdper, result, RetResult, IsValid and the binary layout written by Write and read by Read all behave as before. count and the two flags are deliberately left out of storage, like mean and rsdper. The print code that reads sr.mean and sr.rsdper, and the grid code that reads c.Mark, keep working unchanged. I also add a sentence to the file header saying that verdicts can be explained in words and that this text is never stored.

A test should check several things. The 9/10/11 series with rsdperL 5 gives exactly the RSD% message with n=3, and adding upperL 9.5 puts the mean complaint first. A lowerL above the mean gives the "below lower limit" wording. A hidden column, an all-NaN set and an uncalculated object give their three distinct texts. A compound with results {1, -1} lists only the failing one. A compound with no results reports that none are set, and a passing compound and result both give an empty string.

@@ -5,6 +5,8 @@
  * works out the mean and RSD%. It tests them against optional limits, and the compound combines
  * its results into one verdict. Read and Write share a version-0 layout: the result columns come
  * first, then the compounds, and each result stores only its column name and three limits.
+ * Each result and compound can also explain its verdict in words; that text is built on demand
+ * from the last calculation and is never stored.
  */
 using System;
 using System.IO;
@@ -133,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Explains Mark in words: the reasons of every failed result when the compound failed,
+        /// the reasons of all results when nothing was decided, and an empty string when it passed.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                if (result == 1) return "";
+                if (results.Count == 0) return "no results set";
+                List<string> parts = new List<string>();
+                for (int i = 0; i < results.Count; i++)
+                    if (result != -1 || results[i].result == -1) parts.Add(results[i].Reason);
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
         public SstResult RetResult(string name)
         {
             for (int i = 0; i < results.Count; i++) if (results[i].ClmName == name) return results[i];
@@ -235,9 +254,19 @@
             }
         }
         /// <summary>
-        /// These are set only at the end of Calculate; the two colour properties read them.
+        /// These are set only at the end of Calculate; the two colour properties and Reason read
+        /// them.
         /// </summary>
         bool UpLow, RsdPer;
+        /// <summary>
+        /// Number of non-NaN values the last Calculate used for the mean.
+        /// </summary>
+        public int count = 0;
+        /// <summary>
+        /// hidden is true when the last Calculate stopped because the column is hidden; calculated
+        /// stays false until Calculate has run once.
+        /// </summary>
+        bool hidden, calculated;
         public Color UpLowColor
         {
             get
@@ -256,15 +285,44 @@
             }
         }
 
+        /// <summary>
+        /// Explains the last verdict in words for tooltips or reports. It is empty when the result
+        /// passed; otherwise it names the column and says why nothing was decided or which limit
+        /// the mean or RSD% broke. Example: "clmCustom3: RSD% 10 above limit 5 (n=3)".
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                if (!calculated) return ClmName + ": not calculated";
+                if (hidden) return ClmName + ": column hidden, not checked";
+                if (result == 0) return ClmName + ": no values";
+                if (result == 1) return "";
+                List<string> parts = new List<string>();
+                if (!UpLow)
+                {
+                    // A NaN bound always passes, so when the upper side held the lower one broke.
+                    if (!float.IsNaN(upperL) && mean > upperL)
+                        parts.Add(string.Format("mean {0:G5} above upper limit {1:G5}", mean, upperL));
+                    else
+                        parts.Add(string.Format("mean {0:G5} below lower limit {1:G5}", mean, lowerL));
+                }
+                if (!RsdPer) parts.Add(string.Format("RSD% {0:G5} above limit {1:G5}", rsdper, rsdperL));
+                return string.Format("{0}: {1} (n={2})", ClmName, string.Join(", ", parts.ToArray()), count);
+            }
+        }
+
         public void Calculate(string peak, List<gvColumnItem> cis,U20[] u20s, U20 cur)
         {
-            // Clearing first means each early return leaves values empty, mean NaN and result 0.
+            // Clearing first means each early return leaves values empty, mean NaN, count 0 and
+            // result 0; hidden records whether the column being hidden was the cause.
             values.Clear();mean = rsdper = float.NaN;result = 0;
+            count = 0; hidden = false; calculated = true;
             // Only a column that is listed and hidden stops the calculation; a column missing from
             // cis is still calculated.
             for (int i = 0; i < cis.Count; i++) if (cis[i].clm_name == ClmName)
                 {
-                    if (!cis[i].visible) return;
+                    if (!cis[i].visible) { hidden = true; return; }
                 }
             for (int iu = 0; iu < u20s.Length; iu++)
             {
@@ -296,6 +354,7 @@
                 {
                     sum += values[i]; cnt++;
                 }
+            count = cnt;
             if (cnt == 0) return;
             mean = Convert.ToSingle(  sum / cnt);
             if(cnt>1)
